The special-topic category records keep depth, parent id and order as plain strings. Any code that needs them as numbers, to walk the tree, compare depths or sort bindings, has to parse them itself. When the stored text is empty or malformed, that fails with a generic "input string was not in a correct format" error that says neither which field nor which category was at fault. Each record should offer a numeric reading of these fields, GetDepthValue, GetParentIDValue and GetOrderValue. When that reading fails, the error should name the field, the class id and the offending text. Setting and getting the string properties must behave exactly as today.

All three records in this namespace are string-only. CategorySpecialClassID has a Depth, CategorySpecial_ViewScheme has a Depth and a ParentID, and CategorySpecial_AssociateCreate has an Order. The comments already admit that the depths and the parent id are numbers kept as text and must be parsed before any numeric use. Every field starts as "" and no setter checks anything. So an unset depth, or a stray character in an order value, reaches whatever code parses it.

That parsing probably happens in the page and data-access code with a bare int.Parse or Convert.ToInt32. An empty Depth on a category then gives the framework's stock FormatException. The message does not say it was Depth, does not give the class id of the bad row, and does not show the text. For a tree of categories, finding the broken record from that message means going back to the data by hand. This is the weakness I want to close. It belongs to this file, because only these records know which of their fields are numeric and which class id identifies them.

I will not validate in the setters or in the six-argument constructor of CategorySpecial_AssociateCreate. Today every caller can assign "" or anything else and read it back unchanged. Records are probably filled field by field from data rows, and an exception at assignment time would break code that never needs the number. The stated contract is that an unset value reads as "". Throwing only at the moment a number is asked for keeps that contract and puts the error where the value is actually used.

So each record gets a small method that returns an int for its numeric fields. CategorySpecialClassID gets GetDepthValue. CategorySpecial_ViewScheme gets GetDepthValue and GetParentIDValue. CategorySpecial_AssociateCreate gets GetOrderValue. All of them delegate to one internal static helper at the end of the namespace, so the message wording lives in one place. The helper is internal because it is a detail of how these records report errors, not something callers should build on. The string properties keep their names and their behaviour.

The helper tells two failure cases apart, because they point to different problems. A null or blank value means the field was never filled. The message then says, for example, "Depth is empty for class ID '12'." Text that is present but not an integer means the data itself is wrong. That message quotes the text as it was stored, for example "Order value '3a' for class ID '12' is not a whole number." Both throw FormatException, the same type int.Parse throws. Any caller that already catches FormatException around its own parsing still catches these, and only gets a better message.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Depths, parent ids and orders are stored values, not user-facing numbers, so the server's culture should not change how they are read. This needs a using for System.Globalization next to the existing using System. I trim the value before the blank check and before parsing, so " 3 " reads as 3. NumberStyles.Integer would accept the surrounding whitespace anyway. The message still quotes the untrimmed original, so what the user sees is what is stored.

The class id in the message comes from the record's own classid field. If that is also empty, the message shows class ID '' and stays well formed. string.Format renders a null argument as empty, so a record with a null class id does not turn the error into a NullReferenceException. A negative number such as "-1" parses successfully. I leave it that way, because a root ParentID may well be stored as a sentinel, and rejecting negatives would be a rule this file has no basis for.

Some comments become false or incomplete. The header says none of the records "checks or converts its values". That is no longer true of conversion, so I reword it to say that values are not checked on assignment and that the numeric fields can be read through parse methods with descriptive errors. The comment on CategorySpecialClassID's depth field says it "has to be parsed before any numeric comparison". I point it at GetDepthValue instead. The field comment in CategorySpecial_ViewScheme is still accurate, since the tree walk still needs numbers, so it can stay.

Two examples. A CategorySpecialClassID with ClassID "12" and Depth left at "": today int.Parse(Depth) by a caller throws "Input string was not in a correct format." With the new method, GetDepthValue throws "Depth is empty for class ID '12'." A CategorySpecial_AssociateCreate built with ClassID "7" and Order "2": Order still returns "2", and GetOrderValue returns the integer 2. If Order were "2x", GetOrderValue throws "Order value '2x' for class ID '7' is not a whole number."

Tests should pin down several things. Each getter method returns the parsed integer for plain values and for values with surrounding spaces. An empty, whitespace-only or null field throws FormatException with the "is empty" wording and the right field name and class id. Non-numeric text throws FormatException whose message contains the original text. A test should also confirm that the string properties return exactly what was assigned, including "", so the records behave as before for every existing caller.

@@ -2,10 +2,13 @@
  * Holds three string-only records for special-topic categories. The first carries a class id, name
  * and depth. The second is a view scheme with a type, title, depth, parent and default flag. The
  * third ties a class to an associate id, with a conventional value, an order and a property. None
- * of them checks or converts its values, and every field starts as an empty string, so an unset
- * value reads as "" rather than null.
+ * of them checks its values on assignment, and every field starts as an empty string, so an unset
+ * value reads as "" rather than null. The numeric fields (depth, parent id, order) can be read
+ * through parse methods that throw a FormatException naming the field, the class id and the
+ * offending text.
  */
 using System;
+using System.Globalization;
 
 
 /// <summary>
@@ -21,8 +24,8 @@
     {
 
         /// <summary>
-        /// Depth is kept as text like the ids, so it has to be parsed before any numeric
-        /// comparison.
+        /// Depth is kept as text like the ids; GetDepthValue parses it and reports the class ID
+        /// and the stored text when it is empty or not a whole number.
         /// </summary>
         private string classid = "";
         private string classname = "";
@@ -50,6 +53,13 @@
         {
             set { depth = value; }
             get { return depth; }
+        }
+        /// <summary>
+        /// 深度（整数），为空或不是整数时抛出 FormatException
+        /// </summary>
+        public int GetDepthValue()
+        {
+            return CategorySpecialNumber.Parse(depth, "Depth", classid);
         }
     }
     /// <summary>
@@ -120,6 +130,20 @@
         {
             set { _default = value; }
             get { return _default; }
+        }
+        /// <summary>
+        /// 深度（整数），为空或不是整数时抛出 FormatException
+        /// </summary>
+        public int GetDepthValue()
+        {
+            return CategorySpecialNumber.Parse(depth, "Depth", classid);
+        }
+        /// <summary>
+        /// 父节点（整数），为空或不是整数时抛出 FormatException
+        /// </summary>
+        public int GetParentIDValue()
+        {
+            return CategorySpecialNumber.Parse(parentid, "ParentID", classid);
         }
 
         #endregion
@@ -208,5 +232,31 @@
             set { property = value; }
             get { return property; }
         }
+        /// <summary>
+        /// 排序（整数），为空或不是整数时抛出 FormatException
+        /// </summary>
+        public int GetOrderValue()
+        {
+            return CategorySpecialNumber.Parse(order, "Order", classid);
+        }
+    }
+    /// <summary>
+    /// Parses the numeric values these records keep as text and reports which field failed.
+    /// </summary>
+    internal static class CategorySpecialNumber
+    {
+        internal static int Parse(string value, string field, string classid)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format("{0} is empty for class ID '{1}'.", field, classid));
+            }
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("{0} value '{1}' for class ID '{2}' is not a whole number.", field, value, classid));
+            }
+            return result;
+        }
     }
 }
